Reloading the create-report form throws away what the user has picked. Every activation, and every manual refresh, sets the category and the report type back to the ones belonging to the current report item, so a different choice is silently lost and the report may be created under the wrong heading. A reload should keep the user's choices as long as they are still offered, and fall back to the item's own values otherwise. A newly assigned report item should still get its own preselection. Because refreshing will no longer restore the item's values, add a separate command, ResetSelectionCommand, that does.

RefreshCommand does two jobs at once. It loads the categories and the report types, and it then assigns CategoryInfo and ReportType from the current ReportItem. The second job is right the first time the form opens, because nothing has been chosen yet. It is wrong on every later run, because by then the two properties may hold something the user picked, and the command never looks at them before overwriting them.

This is easy to run into, since the activation code executes RefreshCommand each time the form is activated. A user who changes the category, moves to another blade and comes back probably triggers exactly this, without ever pressing a refresh button. Nothing tells them that the form has gone back to the item's values, so the natural next step is to confirm a report that carries the wrong category or type.

Take an item whose category has the Name "Finance" and whose report type is A, with "Finance" and "Tax" among the localized names on offer. The first load selects Finance and A. The user switches to Tax and type B, and the form is activated again. Under the present lines the lookup compares only against ReportItem.Category.Name, ReportItem.Category.Id and ReportItem.ReportType, so the result is Finance and A once more. Under the new lines the earlier choices are found again in the fresh lists, and the result is Tax and B.

The command therefore has to tell a choice worth keeping from a value it should replace. I considered keeping whatever is non-null, which needs no extra state. That breaks down when ReportItem is replaced by another item: the selections left over from the old item would look like user choices and suppress the preselection for the new one. It would also change the first load for a caller that sets CategoryInfo before activation, where today the item's value wins.

So I remember the item that the last complete load preselected for, in _preselectedItem, and keep selections only if the current ReportItem is that same reference. On the first load the field is null while ReportItem has just been checked to be non-null, so the comparison is false and the preselection runs as it does now. After a swap to another item it is false again, and the new item gets its own values.

The field is written at the very end, after both lists have been assigned. If loading the report types fails on the first load for an item, the item does not count as preselected, and the next refresh starts from the item again. That can cost a category picked between a failed load and the retry, but I prefer it to treating a half-filled form as one the user has finished with.

The old choices cannot be kept as object references. The categories are built with new CategoryInfo on every load, and the report types come back from a service call, so last time's instances are not guaranteed to be in the new arrays. I match the category by Name and the report type by Type. Both are already used for lookups here: Name is what gets compared with the item's Category.Id, and Type with the item's ReportType.

The moment of reading matters too. I take the current CategoryInfo just before Categories is replaced, and ReportType just before ReportTypes is replaced. Reading them at the top of the command would miss a change made while the service calls are still running. Reading them after the assignment is risky, because a bound editor may clear its value when its items change. CreateReportView is the view for this model; how its two selectors react to new items still has to be checked, but with this order it does not matter.

The blank entry at index 0 needs no special case. If the user deliberately leaves the category unset, the chosen entry has an empty Name, and the search by Name finds the new blank entry first. Today the same user gets the item's category back after a reload. A null CategoryInfo is different: it means nothing is selected, so there is nothing to keep and the item's lookup runs again, which also picks up a matching category that has appeared since.

A choice can also vanish between two loads. If Tax is no longer among the categories, the lookup for the earlier choice returns null and the form falls back to Finance, the item's own category. If that is gone as well, the property becomes null, as it does today when neither the localized name nor the Id matches. Type and category are decided independently, so losing one does not disturb the other.

Once a refresh preserves choices, it no longer doubles as a way to undo them. That is a loss for anyone who used it like that, so ResetSelectionCommand takes over the role explicitly. It assigns both properties from the item, using the same lookups as the refresh, and it needs no service call because it works on the lists already loaded. It is enabled only when there is a ReportItem and at least one report type; before the first load there is nothing to select from, and running it then would only produce nulls. The view still needs a control bound to it, which is separate work.

Sharing the lookups is why I move them out of the command into small methods. The category rule has two steps, localized name first and raw Name against Id second, and a second copy of it would sooner or later drift. The rule itself stays as it is, including the exact comparison. The methods take the item as a parameter, so one load works with one item throughout. If ReportItem is reassigned while a load is running, that load finishes for the item it started with, and the next refresh sees a different reference and preselects afresh. Today such a load would read the new item halfway through; since the item is meant to be assigned before activation, I accept that difference.

For existing callers the surface only grows by one command. SideBladePropertiesHelper creates this view model through CreateViewModel, and construction needs nothing new from it. The visible difference is the intended one: a second RefreshCommand run for the same item no longer puts CategoryInfo and ReportType back. The comment at the top of the file describes preselection as part of every load, so it has to be brought in line.

Tests should use fake services and run the refresh twice. The cases to pin down are: the first load selects the item's entries even if CategoryInfo was set beforehand; a second load keeps a changed category and type, and the kept objects are members of the new arrays; the blank category survives; a choice that is no longer offered falls back to the item's; and a different ReportItem gets its own preselection. For the reset, one test should check that it restores both values without another service call, and one that it cannot run before the report types are loaded.

@@ -1,6 +1,8 @@
 /*
  * Drives a blade form that creates a report. Activating the form runs RefreshCommand, which loads
- * categories and report types and preselects the ones that match the current ReportItem. OkCommand
+ * categories and report types. The first complete load for a ReportItem preselects the entries that
+ * match it; later loads keep what the user has chosen as long as it is still offered.
+ * ResetSelectionCommand goes back to the entries that match the ReportItem. OkCommand
  * can run once a report type is selected and ReportItem is set. It builds a CreateReportDto, sends
  * it to the default or custom endpoint depending on IsDefault, then broadcasts a creation message
  * and closes. ReportItem must be assigned before activation, or the refresh throws.
@@ -28,6 +30,11 @@
 public class CreateReportViewModel : BaseBladeContentViewModel
 {
     private readonly ObservableAsPropertyHelper<bool> _canCreateReport;
+
+    // The item that the last complete load selected entries for. While ReportItem is still this
+    // instance, a reload keeps the user's choices instead of preselecting again.
+    private ReportItemViewModel? _preselectedItem;
+
     IReportService _reportService => this.GetRequiredService<IReportService>();
     IReportCategoriesService _reportCategoriesService => this.GetRequiredService<IReportCategoriesService>();
     public bool CanCreateReport => _canCreateReport.Value;
@@ -39,6 +46,10 @@
     public override ReactiveCommand<Unit, Unit> RefreshCommand { get; }
     public override ReactiveCommand<Unit, Unit> CloseCommand { get; }
     public override ReactiveCommand<Unit, Unit> OkCommand { get; }
+
+    // Drops the user's choices and selects the category and report type of ReportItem again, without
+    // reloading the lists.
+    public ReactiveCommand<Unit, Unit> ResetSelectionCommand { get; }
 
     [Reactive]
     public ReportTypeDto[] ReportTypes { get; set; }
@@ -77,29 +88,38 @@
         {
             ArgumentNullException.ThrowIfNull(ReportItem);
             
+            // One load works with one item throughout. Choices made for another item are not kept.
+            var reportItem = ReportItem;
+            var keepSelection = ReferenceEquals(reportItem, _preselectedItem);
+
             var categories = (await _reportCategoriesService.GetCategories(CancellationToken))
                     .OrderBy(x => x.Name)
                     .Select(x => new CategoryInfo(x.Name, x.Category)).ToList();
             
             // Adds a blank entry at index 0 so the user can leave the category unset.
             categories.Insert(0, new CategoryInfo(string.Empty, LocalizedStringDto.FromString(string.Empty)));
+            // Read before the list is replaced, because a bound editor may clear its value when its
+            // items change.
+            var chosenCategory = keepSelection ? CategoryInfo : null;
             Categories = categories.ToArray();
+            CategoryInfo = FindChosenCategory(chosenCategory) ?? FindItemCategory(reportItem);
             
-            var localizedCategories = Categories.Select(x => x.Category.GetLocalizedName()).ToList();
-            // First matches a category whose localized name equals ReportItem.Category.Name. If
-            // none matches, it falls back to a category whose raw Name equals
-            // ReportItem.Category.Id. If neither matches, CategoryInfo becomes null.
-            CategoryInfo = Categories.Zip(localizedCategories, (dto, localized) => new { dto, localized })
-                                                         .FirstOrDefault(z => z.localized == ReportItem.Category.Name)?.dto ?? Categories.FirstOrDefault(c => c.Name == ReportItem.Category.Id);
-            
 
 
             var reportTypes = await _reportService.GetReportTypes(CancellationToken);
+            // Read before the list is replaced, for the same reason as the category.
+            var chosenReportType = keepSelection ? ReportType : null;
             ReportTypes = reportTypes.ToArray();
-            // Stays null when the item's type is absent from the loaded list, so OkCommand cannot
-            // run.
-            ReportType = ReportTypes.FirstOrDefault(x => x.Type == ReportItem?.ReportType);
+            // Null only when neither the earlier choice nor the item's type is in the loaded list.
+            ReportType = FindChosenReportType(chosenReportType) ?? FindItemReportType(reportItem);
+
+            // Set last, so that a load that failed halfway is followed by a fresh preselection.
+            _preselectedItem = reportItem;
         }).HandleExceptions(this);
+
+        // Report types are loaded last, so a non-empty list means there is something to select from.
+        var canResetSelection = this.WhenAnyValue(x => x.ReportItem, x => x.ReportTypes, (item, types) => item is not null && types.Length > 0);
+        ResetSelectionCommand = ReactiveCommand.Create(ResetSelection, canResetSelection).HandleExceptions(this);
 
 
         // Emits true only when ReportType becomes non-null while ReportItem is already set; it
@@ -139,6 +159,43 @@
         RefreshCommand.Execute().Subscribe().DisposeWith(disposables);
     }
 
+    void ResetSelection()
+    {
+        ArgumentNullException.ThrowIfNull(ReportItem);
+
+        var reportItem = ReportItem;
+        CategoryInfo = FindItemCategory(reportItem);
+        ReportType = FindItemReportType(reportItem);
+    }
+
+    // Every load builds new CategoryInfo instances, so an earlier choice is found again by its Name.
+    // The blank entry has an empty Name and is kept like any other choice.
+    CategoryInfo? FindChosenCategory(CategoryInfo? chosen)
+    {
+        return chosen is null ? null : Categories.FirstOrDefault(c => c.Name == chosen.Name);
+    }
+
+    ReportTypeDto? FindChosenReportType(ReportTypeDto? chosen)
+    {
+        return chosen is null ? null : ReportTypes.FirstOrDefault(x => x.Type == chosen.Type);
+    }
+
+    // First matches a category whose localized name equals the item's Category.Name. If none
+    // matches, it falls back to a category whose raw Name equals the item's Category.Id. If neither
+    // matches, the result is null.
+    CategoryInfo? FindItemCategory(ReportItemViewModel reportItem)
+    {
+        var localizedCategories = Categories.Select(x => x.Category.GetLocalizedName()).ToList();
+        return Categories.Zip(localizedCategories, (dto, localized) => new { dto, localized })
+                         .FirstOrDefault(z => z.localized == reportItem.Category.Name)?.dto
+               ?? Categories.FirstOrDefault(c => c.Name == reportItem.Category.Id);
+    }
+
+    ReportTypeDto? FindItemReportType(ReportItemViewModel reportItem)
+    {
+        return ReportTypes.FirstOrDefault(x => x.Type == reportItem.ReportType);
+    }
+
     void Close()
     {
         // Only requests closing, with ViewModelId identifying which blade.
